While a chest is on offer, or while the chest reward dialog is open, a request to show a particular quest or dash chest is silently thrown away, so the player may never be told about it. Such requests should wait and be offered in turn, once the current offer has closed and the dialog is gone. No chest may be queued twice, and one claimed meanwhile must not appear. Each offer should get its full display time, uncut by the timer of an earlier one. HideChest should also drop whatever is waiting. General, unspecific requests stay as they are.

ShowAvailableChest starts with one guard for all callers: if IsShowingChestEntry is true, or the ChestRewardDialog object is active in the hierarchy, it returns. For a general request that is harmless, because such a request only means that some claimable chest should be shown, and a later one can find the same chest again. For a request that carries a specificQuest or picks a dash stage it is a loss, because the caller has named one chest and nothing remembers it.

Take a concrete case. Chest A slides out at second 0, and at second 3 a request arrives for the chest of quest B. Under the present lines the guard sees IsShowingChestEntry as true and returns, and B is gone for good unless somebody asks again. With the new behaviour B is held. If the player has 20 primary currency, A closes at second 10, slides in over 0.3 seconds, and B then slides out at about second 10.3.

The second weakness is in the timer, and queueing would make it much more frequent. Every offer registers DelayHide after chestDiaplayDuration, 10 seconds by default, and that callback knows nothing about the offer it was started for. If A appears at second 0 and is claimed at second 4, and B appears at second 5, A's timer still fires at second 10. With 20 currency it passes the check for more than 5 and closes B after only 5 seconds. When offers follow one another, that stops being a rare coincidence.

So I want two things together: a short waiting list for named chests, and a timer that belongs to one offer. I number the offers with a counter that goes up each time a display is generated, and the callback carries the number it was born with. DelayHide returns when the number is no longer the latest. In the example above A's callback carries 1 while the counter stands at 2, so it does nothing, and B stays until its own callback at second 15.

Cancelling the old timer would be the other route, but the call to AK.Timer.Register here ignores whatever it returns, and I would have to check what that library offers for cancelling. Comparing a number needs nothing beyond the call that is already made, and it also holds for any way of closing an offer early.

For the list I keep the chest, the quest and the kind together in a small private class, because a click later needs all three to agree. The present code writes them straight into the fields of the component. That is fine for immediate display, but writing them while another chest is showing would redirect that chest's click. The fields therefore change only when a waiting entry actually gets its turn.

The named path then becomes uniform: build the entry, add it if it is new, and try to show the next one. With nothing on offer, no dialog and an empty list, the chest appears at once, as it does today. The mapping also stays: a quest gives ChestAdvance or ChestNormal according to IsAdvanceQuest, firstStageDash gives ChestMid with DashFirst, and otherwise it is ChestEnd with DashSecond. A dash chest that is null is still ignored, and a quest whose chest is null is now ignored as well rather than passed on to be activated.

Duplicates need care in two directions. A caller may name a chest that is already showing or already waiting, so adding compares Identifier with both. A general request may also pick, by its own search, a chest that happens to be waiting. For that reason the removal from the list sits in ActivateChestButton, which both paths reach, and not in the method that takes the next entry. It runs before the model is generated, so an entry that fails to display cannot block the ones behind it.

Claims matter too, since a waiting chest can probably be claimed from its own page while another is on offer. OnCliamClickListener currently returns unless the ID matches the offered chest. I let it first remove any waiting entry with that ID and then do its existing comparison. Otherwise the button would later advertise a chest that has already been collected.

Closing now has two meanings, and I separate them. A timeout or a claim ends one offer and should lead on to the next. HideChest is public, and whoever calls it wants no chest there, so letting another slide out straight afterwards would be a surprise. It therefore empties the list and then closes. The comment in DelayHide says that new random quests also close an offer, probably through this same method, and in that case dropping the waiting entries is right, because they may refer to quests that have been replaced.

The natural moment for the next offer is the completion callback of the slide-in, after the old display is destroyed and chestButtonObject is deactivated. After a claim, though, the reward dialog is probably open at that point. I know of no signal for its closing, so the method looks again one second later with Invoke. It cancels any earlier pending look first, so several requests during the dialog do not build up parallel chains. Unity's Invoke runs on scaled time, so a paused game simply delays the look, which is acceptable.

I leave the low-currency rule alone. At 5 or less the timer lets the offer stay, and it is not started again, so a waiting chest remains behind it until a claim. Rotating offers at that point would be a different decision about how insistent the button should be. The wish here is only that named chests are kept and shown once the current offer closes.

Nothing changes in how the component is used. MainPage calls Initialize, OnActivate and OnDeactivate, and all three keep their signatures, as do ShowAvailableChest and HideChest. The noticeable differences are that a named request made at a busy moment now leads to an offer later, and that HideChest discards those still waiting. A caller that repeats its request until it succeeds gets one offer, because of the Identifier check.

A test should pin down the order and the bookkeeping. Request A, then B twice, then C, and expect A, B, C once each as the offers close. Claim B while A is showing and expect C after A. Call HideChest with entries waiting and expect nothing further. Request a chest with the dialog active and expect it only after the dialog has closed. Finally, close A early, open B, let A's timer expire with more than 5 currency, and check that IsShowingChestEntry is still true until B's own time is up.

@@ -5,8 +5,10 @@
  * slide-out tween and an auto-hide timer. A click goes to the claim handler for that kind. A
  * matching claim event, newly generated random quests, or the timer while primary currency exceeds
  * 5 hide it again. Initialize hooks these events, and primary currency falling to 5 or below
- * triggers an offer.
+ * triggers an offer. A given chest requested while another is on offer, or while the chest reward
+ * dialog is open, waits and is offered afterwards; HideChest drops the waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -41,6 +43,23 @@
     /// </summary>
     DummyChestType chestType = DummyChestType.Quest;
 
+    /// <summary>
+    /// A requested chest together with what a click on it needs.
+    /// </summary>
+    class ChestOffer
+    {
+        public Chest chest;
+        public QuestBase quest;
+        public DummyChestType type;
+    }
+
+    readonly List<ChestOffer> waitingOffers = new List<ChestOffer>();
+
+    /// <summary>
+    /// Number of the latest offer; it tells an auto-hide timer whether its offer is still the latest.
+    /// </summary>
+    int offerNumber;
+
     public void Initialize()
     {
         PlayerStats.on_player_resource_changed_event += on_player_resource_changed_listener;
@@ -53,8 +72,9 @@
 
     public void ShowAvailableChest(bool random = true, QuestBase specificQuest = null, bool firstStageDash = false)
     {
-        // Only one offer at a time, and none while the chest reward dialog is open.
-        if (IsShowingChestEntry || GUIManager.ChestRewardDialog.gameObject.activeInHierarchy)
+        // Only one offer at a time, and none while the chest reward dialog is open. A general
+        // request made then is dropped, while a request for a given chest waits for its turn.
+        if (random && (IsShowingChestEntry || GUIManager.ChestRewardDialog.gameObject.activeInHierarchy))
         {
             return;
         }
@@ -84,33 +104,67 @@
         }
         else
         {
+            ChestOffer offer = new ChestOffer();
             if (specificQuest != null)
             {
-                currentQuest = specificQuest;
-                chest = currentQuest.IsAdvanceQuest ? currentQuest.ChestAdvance : currentQuest.ChestNormal;
-                chestType = DummyChestType.Quest;
-                ActivateChestButton();
+                offer.quest = specificQuest;
+                offer.chest = specificQuest.IsAdvanceQuest ? specificQuest.ChestAdvance : specificQuest.ChestNormal;
+                offer.type = DummyChestType.Quest;
             }
             else
             {
-                bool isEndStage = firstStageDash;
                 // firstStageDash selects ChestMid with DashFirst; otherwise it selects ChestEnd
                 // with DashSecond.
-                chest = firstStageDash ? GUIManager.DailyQuestPage.DashPointItem.ChestMid : GUIManager.DailyQuestPage.DashPointItem.ChestEnd;
-
-                if (chest != null)
-                {
-                    chestType = isEndStage ? DummyChestType.DashFirst : DummyChestType.DashSecond;
-                    ActivateChestButton();
-                }
-            }
-
-        }
+                offer.chest = firstStageDash ? GUIManager.DailyQuestPage.DashPointItem.ChestMid : GUIManager.DailyQuestPage.DashPointItem.ChestEnd;
+                offer.type = firstStageDash ? DummyChestType.DashFirst : DummyChestType.DashSecond;
+            }
+
+            AddWaitingOffer(offer);
+            ShowNextWaitingOffer();
+        }
+    }
+
+    void AddWaitingOffer(ChestOffer offer)
+    {
+        // A chest that is already on offer or already waiting is not queued twice.
+        if (offer.chest == null
+            || (chest != null && chest.Identifier == offer.chest.Identifier)
+            || waitingOffers.Exists(waiting => waiting.chest.Identifier == offer.chest.Identifier))
+        {
+            return;
+        }
+
+        waitingOffers.Add(offer);
+    }
+
+    void ShowNextWaitingOffer()
+    {
+        if (IsShowingChestEntry || waitingOffers.Count == 0)
+        {
+            return;
+        }
+
+        if (GUIManager.ChestRewardDialog.gameObject.activeInHierarchy)
+        {
+            // Looks again a second later; cancelling first keeps a single pending look.
+            CancelInvoke("ShowNextWaitingOffer");
+            Invoke("ShowNextWaitingOffer", 1f);
+            return;
+        }
+
+        ChestOffer offer = waitingOffers[0];
+        currentQuest = offer.quest;
+        chest = offer.chest;
+        chestType = offer.type;
+        ActivateChestButton();
     }
 
     void ActivateChestButton()
     {
         {
+            // The chest gets its turn now, whichever request picked it, so it no longer waits.
+            waitingOffers.RemoveAll(waiting => waiting.chest.Identifier == chest.Identifier);
+
             button_Chest.enabled = true;
             claimableFX.SetActive(true);
             chestButtonObject.SetActive(true);
@@ -147,8 +201,9 @@
         IsShowingChestEntry = true;
 
         // After chestDiaplayDuration seconds (10 by default), DelayHide decides whether to close
-        // the offer.
-        AK.Timer.Register(chestDiaplayDuration, DelayHide);
+        // the offer. The number ties the timer to this offer, so it cannot close a later one.
+        int number = ++offerNumber;
+        AK.Timer.Register(chestDiaplayDuration, () => DelayHide(number));
 
         // The button slides to x 93 and the background widens to 160 over 0.3 s; HideChest
         // reverses this to -7 and 0.
@@ -158,17 +213,32 @@
         MSingletonNormal<FlurryAnalysis>.Instance.LogEventButtonEvent("PushEvent_QuestPush_Ready");
     }
 
-    private void DelayHide()
-    {
+    private void DelayHide(int number)
+    {
+        // The timer of an offer that closed early still fires; a newer offer keeps its own time.
+        if (number != offerNumber)
+        {
+            return;
+        }
+
         // At 5 or less currency the offer stays open, and the timer is not re-armed, so only a
         // claim or new random quests will close it.
         if ( SavedDataManager.playerCoreData.primaryCurrencyAmount > 5)
         {
-            HideChest();
-        }
-    }
-
+            CloseCurrentOffer();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current offer and drops the waiting ones, so no other chest follows it.
+    /// </summary>
     public void HideChest()
+    {
+        waitingOffers.Clear();
+        CloseCurrentOffer();
+    }
+
+    void CloseCurrentOffer()
     {
         if (!IsShowingChestEntry)
         {
@@ -198,6 +268,8 @@
             }
 
             chestButtonObject.gameObject.SetActive(false);
+
+            ShowNextWaitingOffer();
         }).SetUpdate(true);
 
         DOTween.To(() => sprite_ChestBackground.width, x => sprite_ChestBackground.width = x, 0, 0.3f);
@@ -205,13 +277,16 @@
 
     void OnCliamClickListener(string chestID)
     {
+        // A waiting chest that has been claimed elsewhere must not be offered any more.
+        waitingOffers.RemoveAll(waiting => waiting.chest.Identifier == chestID);
+
         // Only a claim of the chest being offered closes the button.
         if (chest == null || chestID != chest.Identifier)
         {
             return;
         }
 
-        HideChest();
+        CloseCurrentOffer();
     }
 
     public void on_player_resource_changed_listener(PlayerResourceType resource_type, int delta, PlayerResourceChangeType change_type)
